The mouse press and release handlers of the combo box each carry their own copy of the same painting steps, including the choice between the two border colours. Whoever adjusts how the frame or arrow is painted has to repeat the change in both, and the two states can easily drift apart. Keep these steps in one place, with the colours shown in each state exactly as today.

In `LoadEvents`, the press delegate and the first release delegate have the same shape. Each tests `_useSecondBorderLineColor` to pick a border colour for `mainEvBox`, then sets the background of `arrowBt`, then the foreground of `arrow`. Only the colour fields differ: the press uses the four fields ending in `Over` or `Over2`, the release uses their plain counterparts. So the rule "which widget gets which colour, and which border wins" is written twice, and nothing but care keeps the copies matching. A fourth painted element, or a different meaning for the flag, would need the same work in both.

I want one private method that takes the border, the second border, the arrow background and the arrow foreground, tests the flag once and paints the three widgets. Each handler then only says which set of colours it wants. I considered a single pressed/released boolean, but that moves every colour choice into the method and adds a conditional per colour, which is harder to read than two calls that name their fields. Resolving the border in each handler would shorten the parameter list but leave the flag test duplicated, and that test is the part most worth having once.

Two cases show that the result is unchanged. With `_useSecondBorderLineColor` false, a press today gives `mainEvBox` the background `_borderLinesOver`, `arrowBt` the background `_labelBackgroundColorOver` and `arrow` the foreground `_fontColorOver`; the new call passes those fields and the method takes the first border, so all three match. With the flag true, a release today paints `_borderLines2`, `_labelBackgroundColor` and `_fontColor`; the method takes the second border and paints the same three. The state is `Gtk.StateType.Normal` throughout, and the order stays frame, arrow box, arrow.

Timing needs some attention. The delegates read the colour fields when the event fires, not when the handler is attached. I keep that by leaving the calls inside the delegates, so a later run of `InicializeColorVars` would still be picked up by the next press or release. The release painting also has to stay attached before `OnPupUpClicked`, so that the normal colours are set before that handler runs; I leave the subscription order alone. `Gdk.Color` stays fully qualified in the new signature, as `Pango` has a `Color` type too and a bare name could be ambiguous.

Nothing public changes. `ComboBox3Generator` closes the generic type through `MakeGenericType`, and the type name and its parameter stay as they are, so it is unaffected. A test should pin both states for both values of the flag: after a press and after a release, the frame background, the arrow box background and the arrow foreground each equal the expected field. As the fields and the flag are private, that probably means reflection or a check by eye with a skin whose colours are all distinct.

@@ -205,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// Paints the frame and the arrow for one mouse state. The frame takes secondBorder when
+		/// _useSecondBorderLineColor is set, otherwise border.
+		/// </summary>
+		private void PaintColors(Gdk.Color border, Gdk.Color secondBorder, Gdk.Color arrowBackground, Gdk.Color arrowForeground)
+		{
+			mainEvBox.ModifyBg(Gtk.StateType.Normal, _useSecondBorderLineColor ? secondBorder : border);
+			arrowBt.ModifyBg(Gtk.StateType.Normal, arrowBackground);
+			arrow.ModifyFg(Gtk.StateType.Normal, arrowForeground);
+		}
+
+		/// <summary>
 		/// Press and release swap the frame and arrow colours. Release also opens the popup, after
 		/// the colour restore. The scroll timer is created here and must exist before any popup,
 		/// because the popup's arrow buttons start it.
@@ -213,21 +224,11 @@
 		{
 			this.mainEvBox.ButtonPressEvent += delegate
 			{
-				if (_useSecondBorderLineColor)
-					mainEvBox.ModifyBg(Gtk.StateType.Normal, this._borderLinesOver2);
-				else
-					mainEvBox.ModifyBg(Gtk.StateType.Normal, this._borderLinesOver);
-				arrowBt.ModifyBg(Gtk.StateType.Normal, this._labelBackgroundColorOver);
-				this.arrow.ModifyFg(Gtk.StateType.Normal, this._fontColorOver);
+				PaintColors(this._borderLinesOver, this._borderLinesOver2, this._labelBackgroundColorOver, this._fontColorOver);
 			};
 			this.mainEvBox.ButtonReleaseEvent += delegate
 			{
-				if (_useSecondBorderLineColor)
-					mainEvBox.ModifyBg(Gtk.StateType.Normal, this._borderLines2);
-				else
-					mainEvBox.ModifyBg(Gtk.StateType.Normal, this._borderLines);
-				this.arrowBt.ModifyBg(Gtk.StateType.Normal, this._labelBackgroundColor);
-				this.arrow.ModifyFg(Gtk.StateType.Normal, this._fontColor);
+				PaintColors(this._borderLines, this._borderLines2, this._labelBackgroundColor, this._fontColor);
 			};
 			this.mainEvBox.ButtonReleaseEvent += OnPupUpClicked;
 			this.mainEvBox.ScrollEvent += OnScrollEvent;
